The inventory scroll test only looks at the leftmost place of the bar. A scroll that leaves another place empty, loses the fifth tool or brings tools back in the wrong order would still pass. The test should check what the player sees across all four places at each step, and that every one of the five tools can be reached by scrolling.

InventoryScrollsRightLeftAndRightAgain gives the player five tools for four slots and clicks right, left and right again. After every step it asks ToolAt(0) and nothing else. So it proves that the tool at the first place changes, comes back and changes again, while the other three places could show anything. Those are the places where a scrolling bar most easily goes wrong, because the tool that was off the bar probably enters at the far side from the one that leaves.

Take a bar that starts as 01_car_key, 02_shovel, 01_bell, 24_flashlight and, after the right button, shows 02_shovel, 01_bell, 24_flashlight and an empty last place. The present lines compare 01_car_key with 02_shovel, find them different and go on; 30_razor is never shown and nobody notices. With the whole bar read, the second reading ends in a null and the check for empty places fails. If the last place holds 30_razor, as it should, both readings are full, all five names occur in one or the other, and the test passes.

I replace ToolAt with a helper that returns the names at the four places in order, since the scroll test is its natural user and one reading per step is easier to compare than four calls. ToolAt dereferences the tool directly, so an empty slot would end in a null reference exception. The new helper gives null for an empty slot instead, and the test asserts that neither reading contains one, which says plainly what is wrong. The comparison at the first place stays as it is, so the test still insists that the right button really moves the bar.

I considered asserting that each tool shifts by exactly one place to the left. That would also fix the direction and the size of the step, which this test has never stated, so I would first have to check them against the panel. Asking that the two positions together show every tool is enough for the player's purpose and holds whichever way the icons travel. The names move into an array that feeds both the addtool line and this check, so the two lists cannot drift apart, and the console line keeps the same text. The message on that check names the tool that is missing, because a bare false would not.

The way back is where order matters. After the left button the whole reading must equal the first one, and after the second right button it must equal the second one, place by place. Two tools swapped at the third and fourth places pass today and fail then. Waits and clicks stay the same, and the comment above the test needs to state the wider promise. Only the test's own checks grow; nothing in the game's behaviour is touched.

@@ -88,25 +88,36 @@
 		Assert.Equal(new Vector3(0, 0, -25), icon.localPosition);
 	}
 
-	// Five tools on the four slots: the scroll buttons step the bar right, left and right again.
+	// Five tools on the four slots: the scroll buttons step the bar right, left and right again. No place
+	// is empty before or after a step, every tool is shown in one of the two positions, and going back
+	// and forth shows the same tools at the same places.
 	[Fact]
 	public void InventoryScrollsRightLeftAndRightAgain()
 	{
 		StartOnClinicStreet();
-		GameHarness.ConsoleLine("addtool 01_car_key 02_shovel 01_bell 24_flashlight 30_razor");
-		Host.Wait(2);
-		string first = ToolAt(0);
+		string[] tools = { "01_car_key", "02_shovel", "01_bell", "24_flashlight", "30_razor" };
+		GameHarness.ConsoleLine("addtool " + string.Join(" ", tools));
+		Host.Wait(2);
+		string[] first = ToolsOnBar();
+		Assert.DoesNotContain(null, first);
 
 		Assert.True(Host.Click("buttonScrollRight"));
 		Host.Wait(1);
-		string next = ToolAt(0);
-		Assert.NotEqual(first, next);
+		string[] next = ToolsOnBar();
+		Assert.DoesNotContain(null, next);
+		Assert.NotEqual(first[0], next[0]);
+		foreach (string tool in tools)
+		{
+			bool shown = System.Array.IndexOf(first, tool) >= 0 || System.Array.IndexOf(next, tool) >= 0;
+			Assert.True(shown, tool + " is never shown on the bar");
+		}
+
 		Assert.True(Host.Click("buttonScrollLeft"));
 		Host.Wait(1);
-		Assert.Equal(first, ToolAt(0));
+		Assert.Equal(first, ToolsOnBar());
 		Assert.True(Host.Click("buttonScrollRight"));
 		Host.Wait(1);
-		Assert.Equal(next, ToolAt(0));
+		Assert.Equal(next, ToolsOnBar());
 	}
 
 	// Job 15: a click on the bar's title closes it; once the pointer has left, hovering at the bottom
@@ -324,10 +335,17 @@
 		Host.Wait(1);
 	}
 
-	// The tool in the slot at this place of the bar (slots move from place to place as it scrolls).
-	static string ToolAt(int place)
-	{
-		return GameObject.Find("slot_parent" + place).GetComponentInChildren<InventorySlot>().tool.name;
+	// The tools at the four places of the bar in order, null for an empty slot (slots move from place
+	// to place as it scrolls).
+	static string[] ToolsOnBar()
+	{
+		string[] names = new string[4];
+		for (int i = 0; i < names.Length; i++)
+		{
+			InventorySlot slot = GameObject.Find("slot_parent" + i).GetComponentInChildren<InventorySlot>();
+			names[i] = slot.tool != null ? slot.tool.name : null;
+		}
+		return names;
 	}
 
 	static string SlotOf(string tool)
